The judgement result table always lists every stone in the project. On a large site, the few stones that still need work are buried among those already settled, and the user has to pick them out by eye. Let callers ask `ResultTable` for only the stones whose overall result is still open, in project order and with the same columns and colours as now. A stone whose result cannot be recognised counts as open. If nothing is open, the empty table should come back, as it does for a project without stones. Calls that do not ask for this must get today's full table.

`ResultTable` takes no arguments and builds one record row for each entry of `this.Project.Stones`. The row count, the `foreach` that fills the rows and the colour loop at the end all read that same array. A caller therefore has no way to ask for part of the list. It gets every stone, or the empty table when there are no stones or no counter to show.

That suits a complete report, but it is awkward while a plan is still being worked out. The question at that stage is which stones the chosen counters have not dealt with yet. I know that the all-results page switches on `case1.Judge(Project.Stones)`, which gives one verdict for the whole case. Such a verdict says that something is unfinished, but it does not say which stones are responsible. The result table is the natural place for that answer, because it already works stone by stone.

First I have to decide what "still open" means. `JudgeByStoneIdForView` gives the overall judgement for a stone, and four of its values are final: `Good`, `Unnecessary`, `Remove` and `Ignore`. The values `Impossible` and `NoGood` mean that someone still has to act. I list the four settled values explicitly and let everything else fall into `default`, which counts as open. If another judgement value ever appears, its stones then show up in the short list instead of vanishing from it, and that is the safer mistake.

I do not build the rule on `Case.Judge` or on the per-counter `JudgeStone`. `Case.Judge` answers for the whole case, as its use on the results page shows, so it cannot pick out single stones. `JudgeStone` answers for one counter, so I would have to combine the answers myself, and my rule could drift away from the overall result. `JudgeByStoneIdForView` already takes a stone id and returns the combined view, so the selection follows the judgement made for display.

The tempting short solution is a `continue` inside the `foreach` that fills the rows. It goes wrong because of the colour loop, which walks `Project.Stones` by index and paints `val[i, 3]` on the assumption that record row `i` belongs to stone `i`. Once a row is skipped, the two no longer line up. The early check on `snum` would also still see the full stone count, so a table with nothing open would get past it with no records at all.

So I choose the stones before any row exists. `SelectStones` returns a `List<Stone>` in the order of `Project.Stones`, and the early check, the row loop and the colour loop all use that list. The row-to-stone assumption then holds in both modes by construction. It also makes the second assignment of `snum` before the colour loop unnecessary, since the value taken from the list at the start is still correct.

Take three stones A, B and C with overall judgements `Good`, `NoGood` and `Remove`, and stabilities 4, 1 and 3. Today there are three rows, and their column 3 cells get `colors[4]`, `colors[1]` and `colors[3]`. With `flgReviewOnly` set to true, the list holds only B, so there is one row, and its colour cell gets `colors[1]`. Had I filtered only the row loop, row 0 would hold B but be painted with `colors[4]` from A, and the colour loop would go on to index rows 1 and 2, which do not exist.

Now suppose the judgement for B becomes `Good`. With the option on, the selection is empty, `snum` is 0, and the condition `snum <= 0 || kounum < 1` leads to the empty table. With the option off, the same case still gives three rows. I keep the empty table for "nothing open" because a project without stones is already answered that way, so a caller that copes with one copes with the other. The doc comment says so, since a caller may want to show a message of its own there.

For the interface I use an optional parameter, `bool flgReviewOnly = false`. The call `ResultTable()` still compiles and means the full list, and the default branch copies every stone in the same order as before. `StoneUpdate` in this class probably sets the precedent, with its flag that also defaults to false. Because the method's signature does change, any separately built assembly that calls it has to be rebuilt along with this one. I expect that to happen anyway in a normal build of the program, but it is worth checking.

The filter concerns stones only. `kounum` still comes from `CountValidCounter`, so every counter in use keeps its column even when it is irrelevant to the stones that remain. I think that is right: for an unfinished stone, the useful information is how each counter fares on it, and hiding columns would make the short table harder to compare with the full one. The headings also stay as they are, so a page that prints the short list should carry its own title.

The judgements must already have been made before the method is called, as its summary says, and that now matters for the selection as well as for the cell texts. A stone that has not been judged yet is probably reported as `Impossible`, in which case it lands in the short list, which is the useful outcome. In this mode the view judgement is requested once more per stone. I expect that to be a cheap lookup, and sharing the value between the helper and the row code would complicate both.

A test should compare the default call with an explicit `false` and expect one row per project stone in both. With the option on, a mixed case should yield only the open stones, in project order, and the column 3 colour of each row should match that row's own stone. That check needs a settled stone placed ahead of an open one, otherwise a misaligned loop would pass unnoticed. Two more cases complete the set: every stone settled, which gives the empty table, and each of `Unnecessary`, `Remove` and `Ignore` being left out just as `Good` is.

@@ -5,7 +5,8 @@
  * the counters that have FlgUse set. Cost methods depend on call order: CostCreate runs
  * CostInitialCreate first, and CostUpdate closes both. ResultTable reads Project.Stones and each
  * counter's stone judgements, so judgement must be done before it is called. Save and Load write
- * and read the fields in one fixed order.
+ * and read the fields in one fixed order. ResultTable can be limited to the stones whose overall
+ * result is still open.
  */
 namespace ElroRex
 {
@@ -534,8 +535,12 @@
         /// <summary>
         /// 判定結果一覧の表オブジェクトを取得する．※判定結果は事前に行っておいてください．
         /// </summary>
-        /// <returns></returns>
-        public Table ResultTable()
+        /// <param name="flgReviewOnly">
+        /// 検討結果が確定していない岩塊だけを載せる場合にtrueにします．
+        /// 該当する岩塊が無い場合は空の表を返します．
+        /// </param>
+        /// <returns></returns>
+        public Table ResultTable(bool flgReviewOnly = false)
         {
             // Background colours for column 3, indexed directly by each stone's Stability.
             // Stability must therefore lie in 0..5, and 0 picks black.
@@ -549,9 +554,12 @@
                     new Color(0, 196, 0),
              };
 
-            int snum = this.Project.Stones.Count;
+            // The rows and the colour loop at the end both follow this list, so each record row
+            // keeps the colour of its own stone even when some stones are left out.
+            List<Stone> stones = this.SelectStones(flgReviewOnly);
+            int snum = stones.Count;
             // kounum is one less than the array's CountValidCounter and sets how many per-counter
-            // columns follow column 6. With no stones or no such counter an empty table is
+            // columns follow column 6. With no stones to list or no such counter an empty table is
             // returned.
             int kounum = this.Counters.CountValidCounter - 1;
             if (snum <= 0 || kounum < 1)
@@ -615,13 +623,13 @@
             val.Header[0, 6].ColSpan = kounum;
             val.Header.Range().HorizontalAlignment = EhorizontalAlignment.Center;
 
-            foreach (Stone stone in this.Project.Stones)
+            foreach (Stone stone in stones)
             {
                 int no;
                 int rno;
                 val.AddRow(1);
-                // The new record row is the last one, so stone k in Project.Stones ends up in
-                // record row k; the colour loop at the end relies on this.
+                // The new record row is the last one, so entry k of stones ends up in record row
+                // k; the colour loop at the end relies on this.
                 no = val.Record.Count - 1;
                 rno = no;
                 val[rno, 0].Text = stone.StoneNo;
@@ -762,16 +770,55 @@
             rng.FlgRowEven = false;
             rng.BackColor = new Symerix.Draw.Color(245, 245, 245);
 
-            snum = this.Project.Stones.Count;
             for (int i = 0; i < snum; ++i)
             {
-                // Record row i matches stone i because rows were added in the order of
-                // Project.Stones.
-                int ind = this.Project.Stones[i].Stability;
+                // Record row i matches stones[i] because rows were added in the order of that
+                // list.
+                int ind = stones[i].Stability;
                 val[i, 3].BackColor = colors[ind];
             }
 
             return val;
+        }
+
+        /// <summary>
+        /// 判定結果一覧に載せる岩塊を選びます．(並び順は Project.Stones と同じ)
+        /// </summary>
+        /// <param name="flgReviewOnly">検討結果が確定していない岩塊だけにする場合にtrueにします．</param>
+        /// <returns></returns>
+        private List<Stone> SelectStones(bool flgReviewOnly)
+        {
+            List<Stone> vList = new List<Stone>();
+            foreach (Stone stone in this.Project.Stones)
+            {
+                if (flgReviewOnly && this.IsStoneSettled(stone))
+                {
+                    continue;
+                }
+                vList.Add(stone);
+            }
+            return vList;
+        }
+
+        /// <summary>
+        /// 岩塊の検討結果が確定しているかどうか
+        /// </summary>
+        /// <param name="stone"></param>
+        /// <returns></returns>
+        private bool IsStoneSettled(Stone stone)
+        {
+            // Impossible, NoGood and any unknown value count as open, so a stone with an
+            // unexpected judgement is listed for review instead of being dropped.
+            switch (this.Counters.JudgeByStoneIdForView(stone.Id))
+            {
+            case EJudgeForView.Good:
+            case EJudgeForView.Unnecessary:
+            case EJudgeForView.Remove:
+            case EJudgeForView.Ignore:
+                return true;
+            default:
+                return false;
+            }
         }
 
         /// <summary>
